Some values that a descriptor derives from its own base values come out wrong. Versions 2022.1.10.0 and 2022.11.0.0 share one default layout file name, so one version can pick up the other's layout. An edition that overrides its default extension still filters on ".rdm". An option base file name containing a character such as "#" gives a broken update feed address, stable and beta. Each derived value should follow its base value correctly. Layout names that are already unambiguous, the stock ".rdm" filter and feed addresses for plain names must stay as they are.

The descriptor promises that names built from a base value move with that value, and most of them do, because they only append a fixed extension or suffix. Three places fall short: the version part of the default layout file name, the default file filter, and the two update feed addresses. In each one the present expression is right for the usual input and wrong for another input that is just as legal. I treat them as one problem, namely derived values that do not faithfully represent what they are derived from.

The layout name is the clearest case. DefaultLayoutFileName takes SystemManager.AssemblyVersion, removes every dot and puts the digits between ".user" and ".rap". Its comment says this gives each assembly version its own layout file name. That holds only while every part after the first has one digit. Once a later part reaches ten, the dots were the only thing telling where one part ended and the next began, and they are gone.

With base "RdmOption", version 2022.1.10.0 gives "RdmOption.user20221100.rap" today. Version 2022.11.0.0 gives exactly the same string. So two different releases can share one layout file, although the name exists to keep them apart. A layout saved by one could then be read by the other, which may have different panels or toolbars. How the loader reacts to a mismatched layout still has to be checked, but the clash in the name is plain from the expression itself.

The shortest cure is to swap every dot for an underscore. It would be correct, but it renames the file for every version, including those whose present name is harmless. A rebuild under the same version number would then lose sight of a layout that was saved perfectly well. I prefer to change only the names that can clash: if every part after the first is a single character, the parts are joined as they are now, and otherwise they are joined with underscores.

That rule is enough to keep versions with the same number of parts distinct. In the joined form, the trailing digits are the later parts one by one, and whatever precedes them is the first part, so the version can be read back without doubt. In the other form, the underscores mark the boundaries. The two forms cannot collide either, since a numeric version joined without separators never contains an underscore.

Under the new lines 2022.1.10.0 becomes "RdmOption.user2022_1_10_0.rap" and 2022.11.0.0 becomes "RdmOption.user2022_11_0_0.rap". Version 2022.1.5.0 keeps "RdmOption.user2022150.rap", exactly as before. The length of the first part does not matter, so a four-digit year does not force the separated form. I leave versions with differing numbers of parts out of the guarantee, because one application probably always reports its version in the same shape, and the comment says so.

There is a cost for versions that do have a longer later part: a rebuild under the same number looks for a new file name and does not find the old layout. I accept that, because the old name cannot tell which of the clashing versions wrote the file. Reading it as a fallback would bring back the very mix-up I want to remove. A new release normally gets a new name anyway, so starting without a saved file is already an ordinary situation for this value.

The filter problem is of a different sort. DefaultExtension and DefaultFilter are both virtual, and each returns its own constant, "rdm" and ".rdm". They agree only because the constants agree. If an edition overrides DefaultExtension to return "abc", DefaultFilter still offers ".rdm", so its file dialogs would probably hide the files that the edition writes by default. The author of the subclass has to know to override both members, and nothing near either of them says that.

I derive the filter from DefaultExtension by putting a dot in front. "abc" then gives a filter with the single entry ".abc", and the stock "rdm" still gives ".rdm". If an override already returns a dotted value, I keep it as it is, so ".abc" does not turn into "..abc". If it returns null or an empty string, the entry stays ".rdm" as it is now, because a lone dot is no useful filter. A subclass that overrides DefaultFilter itself is unaffected.

One hazard comes with that direction: a subclass that computes DefaultExtension from DefaultFilter would now recurse without end. That seems unlikely, but the existing overrides deserve a quick check. Deriving the other way, extension from filter, is worse, because the filter is an array and may hold several entries in an override, which leaves no obvious default. The getter still builds a new array on each read, so a caller that alters the array it receives does not affect the next one.

The feed addresses use OptionBaseFileName a second time, as a directory name inside a web address. What is legal in a file name is not always legal there. With base "Rdm#Option", the stable address today is UPDATE_AREA followed by "Rdm#Option/rdmupdatemac.xml"; everything from the "#" on counts as a fragment, so the request goes to the wrong place. A space may be forgiven by the client, but that is luck and not something to build on.

I escape the directory name with Uri.EscapeDataString, which turns that example into "Rdm%23Option/rdmupdatemac.xml". The beta suffix "beta_macos" contains only letters and an underscore, so escaping the base and suffix together leaves it intact, and "RdmOption" gives the same two addresses as before. UPDATE_AREA must not be escaped, since it already is an address with its own slashes. Both getters have the same shape, so one private helper that takes the suffix serves them both and the rule cannot drift between them.

Building the address by concatenation also removes an awkward detail. Today UPDATE_AREA is interpolated into the text that String.Format then reads as a format, so a brace in that constant would be taken for a placeholder. Nothing suggests that it contains one, yet the double step buys nothing. The option file names themselves stay unescaped, because there the base value really is a file name, and I note this double role on the abstract OptionBaseFileName so that authors of subclasses know it.

Tests can use a small concrete descriptor with a settable base name and extension. They should pin the stock ".rdm" filter, the "abc" and ".abc" overrides and an empty extension, and both feed addresses for "RdmOption" and "Rdm#Option". The layout name depends on a version read from SystemManager, so testing several versions probably needs a way to set that value or to reach the private helper. The pair 2022.1.10.0 and 2022.11.0.0 must differ, and 2022.1.5.0 must keep its present name.

@@ -4,7 +4,9 @@
  * base file name and images. Many virtual members default to empty strings, null or shared
  * constants until a subclass overrides them. Several names are built by adding a fixed extension
  * to OptionBaseFileName or a suffix to ApplicationTag, so changing either base value moves every
- * name derived from it. Every getter computes its value on each read; nothing is cached.
+ * name derived from it. The update feed addresses use OptionBaseFileName as an escaped path
+ * segment, the default filter follows DefaultExtension, and the default layout file name also
+ * carries the assembly version. Every getter computes its value on each read; nothing is cached.
  */
 using System;
 using System.Reflection;
@@ -24,11 +26,24 @@
     public abstract class ApplicationDescriptor : IApplicationDescriptor
     {
         /// <summary>
-        /// The bare extension is returned by DefaultExtension, while the dotted form below is used
-        /// for DefaultFilter.
+        /// The bare extension is returned by DefaultExtension. DefaultFilter is derived from
+        /// DefaultExtension, and the dotted form below is only its fallback when a subclass
+        /// returns no extension at all.
         /// </summary>
         private const string FILE_EXTENSION_NO_DOT = "rdm";
-        private const string FILE_EXTENSION = ".rdm";
+        private const string FILE_EXTENSION = "." + FILE_EXTENSION_NO_DOT;
+
+        /// <summary>
+        /// Separates the parts of the assembly version in the default layout file name when the
+        /// digits alone would be ambiguous.
+        /// </summary>
+        private const string LAYOUT_VERSION_SEPARATOR = "_";
+
+        /// <summary>
+        /// The stable and the beta feed use the same file name in different directories.
+        /// </summary>
+        private const string UPDATE_FEED_FILE_NAME = "rdmupdatemac.xml";
+        private const string UPDATE_FEED_BETA_SUFFIX = "beta_macos";
 
         #region Properties
 
@@ -71,12 +86,13 @@
         }
 
         /// <summary>
-        /// A new array is built on each read, so a caller that edits the returned filter does not
-        /// change what later callers get.
+        /// Holds the dotted form of DefaultExtension, so a subclass that overrides the extension
+        /// gets the matching filter without overriding this as well. A new array is built on each
+        /// read, so a caller that edits the returned filter does not change what later callers get.
         /// </summary>
         public virtual string[] DefaultFilter
         {
-            get { return new string[] { FILE_EXTENSION }; }
+            get { return new string[] { GetDottedExtension(DefaultExtension) }; }
         }
         /// <summary>
         /// Default port of 8888, which subclasses can override.
@@ -93,6 +109,10 @@
             get { return new string[0]; }
         }
         public abstract string LocalApplicationSubDirectory { get; }
+        /// <summary>
+        /// Used as it stands at the start of the option and layout file names, and in escaped form
+        /// as the directory name in the update feed addresses.
+        /// </summary>
         public abstract string OptionBaseFileName { get; }
         public abstract ProductLicense.ProductNames Product { get; }
         /// <summary>
@@ -114,17 +134,16 @@
 
         public string UpdateFeedBetaUrl
         {
-            // The interpolated string turns {{0}} into a literal {0}, which String.Format then
-            // fills. With base "RdmOption" the result is UPDATE_AREA followed by
+            // With base "RdmOption" the result is UPDATE_AREA followed by
             // "RdmOptionbeta_macos/rdmupdatemac.xml".
-            get { return (String.Format($"{UrlConsts.UPDATE_AREA}{{0}}/rdmupdatemac.xml", OptionBaseFileName + "beta_macos")); }
+            get { return BuildUpdateFeedUrl(UPDATE_FEED_BETA_SUFFIX); }
         }
 
         public string UpdateFeedUrl
         {
             // Same construction as the beta feed without the suffix, so base "RdmOption" gives
             // UPDATE_AREA + "RdmOption/rdmupdatemac.xml".
-            get { return (String.Format($"{UrlConsts.UPDATE_AREA}{{0}}/rdmupdatemac.xml", OptionBaseFileName)); }
+            get { return BuildUpdateFeedUrl(string.Empty); }
         }
 
         /// <summary>
@@ -380,6 +399,58 @@
         #region Methods
 
         /// <summary>
+        /// Gives the address of the feed in the directory named after OptionBaseFileName plus the
+        /// suffix. The directory name is escaped as one path segment, because a character that is
+        /// legal in a file name, such as a space or '#', can break a web address. Example: base
+        /// "Rdm#Option" without suffix gives UPDATE_AREA + "Rdm%23Option/rdmupdatemac.xml".
+        /// </summary>
+        private string BuildUpdateFeedUrl(string suffix)
+        {
+            string directory = Uri.EscapeDataString(OptionBaseFileName + suffix);
+
+            return UrlConsts.UPDATE_AREA + directory + "/" + UPDATE_FEED_FILE_NAME;
+        }
+
+        /// <summary>
+        /// Puts a dot in front of the extension unless it already starts with one. A null or empty
+        /// extension gives the stock ".rdm", since a lone dot would not filter anything useful.
+        /// </summary>
+        private static string GetDottedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return FILE_EXTENSION;
+
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+                return extension;
+
+            return "." + extension;
+        }
+
+        /// <summary>
+        /// Turns a dotted version into the text used in the default layout file name. The parts are
+        /// joined directly while every part after the first is a single character, so "2022.1.5.0"
+        /// gives "2022150". A longer part would make the digits ambiguous, so the parts are then
+        /// kept apart: "2022.1.10.0" gives "2022_1_10_0" and "2022.11.0.0" gives "2022_11_0_0".
+        /// </summary>
+        private static string GetLayoutVersionTag(string version)
+        {
+            string[] parts = version.Split('.');
+            string separator = string.Empty;
+
+            // The first part may have any length: the single characters after it mark its end.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 1)
+                {
+                    separator = LAYOUT_VERSION_SEPARATOR;
+                    break;
+                }
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// The base accepts every connection type; subclasses narrow this by overriding.
         /// </summary>
         public virtual bool IsValidConnectionType(ConnectionType connectionType)
@@ -394,18 +465,23 @@
         /// </summary>
         public string ApplicationNameNoSpace { get{ return ApplicationName.Replace(" ", string.Empty); } }
 
+        /// <summary>
+        /// Extension without the leading dot. DefaultFilter is built from this value, so an
+        /// override must not read DefaultFilter in turn.
+        /// </summary>
         public virtual string DefaultExtension
         {
             get { return FILE_EXTENSION_NO_DOT; }
         }
 
         /// <summary>
-        /// Every dot is stripped from the assembly version and the result is placed between ".user"
-        /// and ".rap", which gives each assembly version its own layout file name.
+        /// The assembly version is placed between ".user" and ".rap" in the form that
+        /// GetLayoutVersionTag gives it. Versions with the same number of parts therefore never
+        /// share a layout file name.
         /// </summary>
         public string DefaultLayoutFileName
         {
-            get { return OptionBaseFileName + ".user" + SystemManager.AssemblyVersion.Replace(".", string.Empty) + ".rap"; }
+            get { return OptionBaseFileName + ".user" + GetLayoutVersionTag(SystemManager.AssemblyVersion) + ".rap"; }
         }
 
         /// <summary>
